The reminders that count unlockable plots and affordable coin upgrades check each price against the whole projected gold on its own. They can promise more than the player can actually buy. The counts should reflect what the projected gold can pay for together.

In `createDayRetainedMessage`, `numberOfPlotsCanUnlock` counts every inactive runner whose `ConstructUnlockPrice.Value` is below `goldAvailable`. `numberOfUpgradesPossible` skips the coin upgrades already owned, then takes upgrades while each `price` is below `goldAvailable`. Neither count ever spends the gold. Buying the first plot or upgrade lowers what is left for the next, but both counts treat the full amount as available for every item. Take 100 projected gold and two locked plots at 60 and 70. Today the message reports 2 plots, yet after unlocking the 60 plot only 40 remains. Upcoming upgrades at 40, 50 and 60 give a count of 3 today, but only two of them can be bought in a row.

I want one small static helper that walks prices in a given order. It subtracts each affordable price from a running budget and stops at the first price it cannot pay. It keeps the existing strict "price < budget" test, so the boundary stays the same. Upgrades are bought in sequence, so their prices go in as they come after the `Skip`, replacing the `TakeWhile`. Plots can be unlocked in any order, so the most plots the gold can cover comes from buying the cheapest first. I sort the locked plot prices ascending before counting. The sort comparer uses only `<`, which the code already applies to these values, so it does not depend on the price type supporting ordering in LINQ.

With the new logic the plot example gives 1 and the upgrade example gives 2 (40 + 50 = 90, leaving 10, which is below 60). When gold is zero or negative both counts stay 0, so the eligibility filters that drop the `numberOfPlots`, `numberOfupgrades` and `nameOfUpgradeName` templates still behave as before. The budget is a local copy, so `goldAvailable` is unchanged for the `goldAmount` message. Plots and upgrades are still counted independently against the same projection, as before.

A test should pin down the two examples above. It should also cover a price equal to the remaining budget, which must not be counted, and plots in unsorted order, whose count must match the sorted case.

@@ -230,10 +230,13 @@
         }
 
         // count the plots upgradeable
-        int numberOfPlotsCanUnlock = game.EconomyRunners.Values.Where(runner => !runner.myState.Active.Value).Where(runner => runner.ConstructUnlockPrice.Value < goldAvailable).Count();
-
-        // count the upgradesd available
-        int numberOfUpgradesPossible = economies.CoinUpgrades.upgradeItems().Skip(game.Player.CoinUpgrades.Value).TakeWhile(upgrade => upgrade.price < goldAvailable).Count();
+        // Cheapest plots first, so the count is the most plots the gold can pay for together.
+        var lockedPlotPrices = game.EconomyRunners.Values.Where(runner => !runner.myState.Active.Value).Select(runner => runner.ConstructUnlockPrice.Value).ToList();
+        lockedPlotPrices.Sort((a, b) => a < b ? -1 : (b < a ? 1 : 0));
+        int numberOfPlotsCanUnlock = countAffordableInSequence(lockedPlotPrices, goldAvailable);
+
+        // count the upgradesd available, bought one after another in order
+        int numberOfUpgradesPossible = countAffordableInSequence(economies.CoinUpgrades.upgradeItems().Skip(game.Player.CoinUpgrades.Value).Select(upgrade => upgrade.price), goldAvailable);
 
 
         // Drops every template whose figure would be zero or empty, so no message says zero plots
@@ -293,6 +296,22 @@
 
 
     /// <summary>
+    /// Counts how many prices, taken in the given order, can be paid one after another from the budget.
+    /// </summary>
+    static int countAffordableInSequence(IEnumerable<Big.BigDouble> prices, Big.BigDouble budget)
+    {
+        int count = 0;
+        foreach (var price in prices)
+        {
+            if (!(price < budget))
+                break;
+            budget -= price;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Creates a message landing to notify the user that their employees arrived with a deliveyr
     /// </summary>
     /// <param name="time"></param>
